Relative sizes of anchored drawings are read only as plain integers, such as 50000. Open XML also lets a percentage be written with a percent sign, such as 50% or 45.5%, and a document using that form does not get the size its author set. Import should understand both spellings and give the same size for equal values. Plain integers, empty text and malformed values must behave exactly as they do now.

ProcessText takes the element text and, when it is not empty, hands it straight to GetIntegerValue with NumberStyles.Integer and 100000 as the last argument. That style accepts surrounding white space, a leading sign and digits, and nothing else. A percent sign or a decimal point is outside it, so the percent spelling of a relative size can never be read as the number it states. Since 100000 is probably the fallback and stands for the full hundred percent, a drawing meant to be half as wide may come out at full width, or the text may be rejected. Which of the two happens depends on GetIntegerValue and still has to be checked.

The unit follows from the same constant: if 100000 is a hundred percent, one percent is 1000 units. That is also how Open XML writes integer percentages, so I can convert the percent form into the unit that Value already receives. Nothing that reads Value should need to know which spelling the document used. DrawingAnchorRelativeSizeBaseDestination creates this destination with itself as the target, and the constructor it calls stays as it is.

Widening the number style on the existing call is tempting but wrong. No NumberStyles flag admits a percent sign, and allowing a decimal point would still leave the value a thousand times too small. Stripping the sign and calling GetIntegerValue on the rest has the same scaling problem and loses fractions. A small helper that recognises only text ending in a percent sign keeps the two forms apart. I use decimal rather than double so that a fraction such as 45.5 scales exactly, and the invariant culture so that the machine's locale cannot change what the point means.

With 50%, the present call is given text it cannot read as an integer, so 50000 never reaches Value; with the helper, 50 times 1000 gives 50000. With 45.5% the result becomes 45500. Text of 50000 has no percent sign, so the helper declines and the same GetIntegerValue call runs with the same arguments as today.

Failures need care. If the part before the sign is not a number, as in abc% or a lone %, I do not want to invent a second error policy here, so the untrimmed text goes to GetIntegerValue and gets whatever it gets now. The same holds for a percentage too large to fit an int once scaled, which is why the range is checked before the multiplication. White space around the text is trimmed for the percent form because the integer style already tolerates it. Digits finer than a thousandth of a percent are rounded, so 12.3456% becomes 12346.

The summary on ProcessText and the comment at the top of the file both speak only of integers, so both have to mention the percent form. Tests should pin 50% and 50000 to the same Value, 45.5% to 45500, a negative percentage, and 45.5% again under a culture with a decimal comma. They should also confirm that empty text leaves Value alone, and that abc% ends the same way as it does before the change.

@@ -1,7 +1,7 @@
 /*
  * Two destinations for drawing anchors: one routes graphicFrameLocks to a locks destination over
- * the non-visual graphic frame properties, and the other parses element text as an integer and
- * stores it on a relative size destination.
+ * the non-visual graphic frame properties, and the other parses element text, written either as
+ * an integer or as a number with a percent sign, and stores it on a relative size destination.
  */
 using CYMENEX.Office;
 using CYMENEX.Utils;
@@ -30,19 +30,40 @@
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 	}
 	public class DrawingAnchorRelativeSizeValueDestination : LeafElementDestination {
+		// Sizes are stored in thousandths of a percent, so "50%" and "50000" mean the same.
+		const int UnitsPerPercent = 1000;
+		const System.Globalization.NumberStyles PercentNumberStyles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
 		readonly DrawingAnchorRelativeSizeBaseDestination sizeDestination;
 		public DrawingAnchorRelativeSizeValueDestination(WordProcessingMLBaseImporter importer, DrawingAnchorRelativeSizeBaseDestination positionDestination) : base(importer) {
 			Guard.ArgumentNotNull(positionDestination, "positionDestination");
 			this.sizeDestination = positionDestination;
 		}
 		/// <summary>
-		/// Empty or missing text leaves Value unchanged; non-empty text goes through
-		/// GetIntegerValue with the Integer number style, and the method returns true either way.
+		/// Empty or missing text leaves Value unchanged; a number with a percent sign is scaled to
+		/// thousandths of a percent, and any other text goes through GetIntegerValue with the
+		/// Integer number style. The method returns true in every case.
 		/// </summary>
 		public override bool ProcessText(System.Xml.XmlReader reader) {
 			string data = reader.Value;
-			if (!string.IsNullOrEmpty(data))
-				sizeDestination.Value = Importer.GetIntegerValue(data, System.Globalization.NumberStyles.Integer, 100000);
+			if (!string.IsNullOrEmpty(data)) {
+				int percentValue;
+				if (TryParsePercent(data.Trim(), out percentValue))
+					sizeDestination.Value = percentValue;
+				else
+					sizeDestination.Value = Importer.GetIntegerValue(data, System.Globalization.NumberStyles.Integer, 100000);
+			}
+			return true;
+		}
+		static bool TryParsePercent(string text, out int result) {
+			result = 0;
+			if (!text.EndsWith("%", System.StringComparison.Ordinal))
+				return false;
+			decimal percent;
+			if (!decimal.TryParse(text.Substring(0, text.Length - 1), PercentNumberStyles, System.Globalization.CultureInfo.InvariantCulture, out percent))
+				return false;
+			if (System.Math.Abs(percent) > int.MaxValue / UnitsPerPercent)
+				return false;
+			result = (int)System.Math.Round(percent * UnitsPerPercent);
 			return true;
 		}
 	}
